When a Lua script calls one of the GameManager wrappers and it goes wrong, the log gives almost nothing to work with. An exception leaves only its message, with no exception type, no stack trace and no hint of which wrapper failed. A call with the wrong number of arguments logs nothing at all and simply returns no value. Both failures should produce an error entry that names the wrapper and gives enough detail to find the cause: the full exception, or what was passed. What Lua gets back must stay as it is.

Each of the five wrappers ends the same way. Its work sits in a block that returns 1, then comes a catch that calls XLog.LogError(e.Message) and returns 0, and a final return 0 picks up everything that reaches the end. So there are two failure routes, and both are poor to diagnose. The catch says too little, and the fall-through says nothing.

Take the catch first. If self.StartGame() hits a null reference somewhere inside the game start, the log entry today is just "Object reference not set to an instance of an object". Nothing in it says that StartGame was the entry point, that the type was NullReferenceException, or where it was thrown. The same line would appear for EndGame, RestartGame or GetEngineVersion. The comment in EndGame already admits that the stack trace is discarded, and these wrappers are where the exception stops, so whatever is not logged here is lost for good.

With the new lines the same failure logs "GameManager.StartGame: System.NullReferenceException: Object reference not set to an instance of an object", followed by the stack trace. I use the exception's ToString rather than gluing Message and StackTrace together by hand, because it already carries the type, the message, the trace and any inner exceptions in a familiar layout, and it copes with a missing trace.

The second route is the silent one. In GetInstance the work happens only if argc is 1. A script that calls it with a dot and no arguments has argc 0, skips the block and gets no value back, with nothing in the log. The script then probably fails later on a nil value, some distance from the actual mistake. The new lines log "GameManager.GetInstance: expected 1 argument but got 0 (none)" before the same return 0. Mixing up dot and colon is an easy slip in Lua, so I think this is the more useful half of the change.

For calls with too many arguments the count alone is a weak clue, so I also list the Lua type of each slot. A colon call to StartGame with a stray number has argc 2; today that is silent, and afterwards the entry reads "expected 1 argument but got 2 (LUA_TUSERDATA, LUA_TNUMBER)". The names come from SLua's own LuaTypes enum through lua_type, which only inspects the stack. I do not convert the values to strings: in Lua, converting a number in place can change the slot, and diagnostics should not touch the stack they describe.

I could write the longer messages inline in every wrapper, in keeping with how repetitive they are. That would leave ten nearly identical string expressions that drift apart over time. Two small private helpers, one for each failure, keep the wording in one place, and a third builds the type list. The wrapper name is passed in as a literal, because reading it from the stack trace would be unreliable in stripped or inlined builds. The wrappers call the helpers directly, so code stripping has no reason to drop them and they need no Preserve attribute.

Rethrowing, or raising a Lua error for a wrong count, would be louder still, but it would change what scripts observe. A script that currently survives a bad call would be aborted. The need here is only to see the failure, so the return values stay at 0 on both routes. The success route also keeps its return 1 without any extra work, since the helpers run only on failure.

The argument-count call goes inside the try, just after the block, because argc is declared in there. That also means that if building the message ever threw, the existing catch would handle it and no managed exception would escape into the Lua runtime from that point. The null-self branch, with texts such as "StartGame:Can't find GameManager!!!", already names its wrapper, so I leave those strings alone in case someone searches logs for them.

Two effects are worth knowing. Scripts that make miscounted calls today will start to produce error entries, and a script that does so every frame will be noisy; that noise points at a real bug. It also still has to be checked whether XLog.LogError treats its text as a format string, since braces in a message could then matter. The present e.Message carries the same risk, so the exposure is not new, though a longer text makes it slightly larger.

A test should pin down that a throwing StartGame logs one entry holding the wrapper name, the exception type and a trace, and still returns 0. It should call each wrapper with zero and with two arguments and expect one entry with the right name, count and types, again with 0 returned. A correct call should log nothing. The comment in EndGame about the discarded trace becomes false, so it goes, and the header gains a sentence on what the failure entries contain.

@@ -4,6 +4,8 @@
  * GameManager in stack slot 1, which Lua can obtain from GetInstance, and they log an error and
  * return 0 when that slot resolves to null. reg publishes all five under "GameManager" with
  * "MonoBehaviour" as parent name.
+ * A call with the wrong number of arguments, or one that throws, returns 0 as well. The log entry
+ * then names the wrapper and holds the Lua types that were passed, or the full exception.
  */
 using System;
 using SLua;
@@ -23,8 +25,9 @@
                 pushValue(l, (UnityEngine.Object)ret);
                 return 1;
             }
+            LogWrongArgCount("GetInstance", l, argc);
         } catch (Exception e) {
-            XLog.LogError(e.Message);
+            LogCallException("GetInstance", e);
             return 0;
         }
         return 0;
@@ -44,8 +47,9 @@
                 self.StartGame();
                 return 1;
             }
+            LogWrongArgCount("StartGame", l, argc);
         } catch (Exception e) {
-            XLog.LogError(e.Message);
+            LogCallException("StartGame", e);
             return 0;
         }
         return 0;
@@ -65,10 +69,9 @@
                 self.EndGame();
                 return 1;
             }
+            LogWrongArgCount("EndGame", l, argc);
         } catch (Exception e) {
-            // Like every wrapper here, the error path keeps only the exception message, and the
-            // stack trace is discarded.
-            XLog.LogError(e.Message);
+            LogCallException("EndGame", e);
             return 0;
         }
         return 0;
@@ -88,8 +91,9 @@
                 self.RestartGame();
                 return 1;
             }
+            LogWrongArgCount("RestartGame", l, argc);
         } catch (Exception e) {
-            XLog.LogError(e.Message);
+            LogCallException("RestartGame", e);
             return 0;
         }
         return 0;
@@ -110,11 +114,40 @@
                 pushValue(l, ret);
                 return 1;
             }
+            LogWrongArgCount("GetEngineVersion", l, argc);
         } catch (Exception e) {
-            XLog.LogError(e.Message);
+            LogCallException("GetEngineVersion", e);
             return 0;
         }
         return 0;
+    }
+
+    // The exception stops at the wrapper, so log all of it: type, message, inner exceptions and
+    // stack trace.
+    static private void LogCallException(string method, Exception e) {
+        XLog.LogError("GameManager." + method + ": " + e.ToString());
+    }
+
+    // Every wrapper takes exactly one argument. A wrong count usually means that the script mixed
+    // up '.' and ':' or passed something extra, so the types on the stack are logged too.
+    static private void LogWrongArgCount(string method, IntPtr l, int argc) {
+        XLog.LogError("GameManager." + method + ": expected 1 argument but got " + argc
+            + " (" + DescribeArgs(l, argc) + ")");
+    }
+
+    // Lists the Lua type of each stack slot. Only reads the types, so the stack is left untouched.
+    static private string DescribeArgs(IntPtr l, int argc) {
+        if (argc == 0) {
+            return "none";
+        }
+        string types = "";
+        for (int i = 1; i <= argc; i++) {
+            if (i > 1) {
+                types += ", ";
+            }
+            types += LuaDLL.lua_type(l, i).ToString();
+        }
+        return types;
     }
 
     [UnityEngine.Scripting.Preserve]
